Lists can only be read whole today. A screen that shows a table with thousands of rows has to load every row and throw most of them away, or it has to write its own limit clause, and that clause differs between MySQL, SQLite and SQL Server. Callers should be able to ask for one page of a table, or of their own query, with a 1-based page number and a page size. They should also be able to ask how many rows match a condition, so they can work out the page count. This should behave the same on all three database kinds.

The class hides three database kinds behind one surface. The constructor picks MySQL, SQL Server or SQLite from the sqltype key, and everything after that goes through GetDataTable and ExecuteSql. For reading, there is GetList, which builds "select * from" plus the quoted table name and an optional where, and GetListBySQL, which appends an optional order by and turns the DataTable into a List<T> through ToolCommon.Common.DataTableToList. Neither can restrict how many rows come back, so every read fetches the full result.

A caller can put a limit into the where text or the SQL, but that pushes dialect knowledge back onto the caller, which is the thing this class exists to avoid. MySQL and SQLite both accept "limit n offset m". SQL Server wants "offset m rows fetch next n rows only", and it only accepts that after an order by. Quote already branches on SQLType.MsSQL for the same kind of dialect difference, so the page clause belongs in this class too.

I want two paged readers that mirror the existing pair: GetPageList<T> for a table with an optional where and order by, and GetPageListBySQL<T> for a caller's own query. To work out a page count, the caller also needs the number of matching rows, so I add GetCount<T> with the same optional where. Both table-level methods need the same "select … from quoted table where …" string that GetList builds inline today. I move that into a private SelectFrom<T>(columns, where) and have GetList use it too, so the three cannot drift apart. The helper is an instance method because Quote depends on SQLType.

GetList keeps exactly the SQL it produces today. For a type whose table is user, GetList<User>("age>18", "id") on MySQL yields "select * from `user` where age>18 order by id", as before. With an empty where it stays "select * from `user`", because SelectFrom applies the same IsNullOrWhiteSpace check that GetList used.

The paged form of that example, GetPageList<User>(3, 20, "age>18", "id"), gives "select * from `user` where age>18 order by id limit 20 offset 40" on MySQL. On SQL Server the table name becomes [user] through Quote and the tail becomes "order by id offset 40 rows fetch next 20 rows only". Page 1 gives offset 0. I compute the offset in a long, so a large page number times a large page size cannot overflow int before it reaches the SQL text.

pageIndex is 1-based, to match how a screen counts pages. An index below 1 or a size below 1 would produce a negative offset or a zero or negative limit. MySQL rejects the negative offset. SQLite treats a negative limit as "no limit", which would quietly hand back the whole table. So I throw ArgumentOutOfRangeException for both cases rather than let each database interpret them its own way. This matches the class's habit of throwing ArgumentException for bad input in the constructor.

SQL Server is the awkward case when no order is given. GetPageListBySQL appends orderBy first, like GetListBySQL. If orderBy is empty and the kind is MsSQL, the offset clause would be a syntax error on its own, so I append "order by (select null)", which SQL Server accepts as "no particular order". I only do that when the query text does not already contain "order by" (case-insensitive), because a caller who sorted inside their own SQL would otherwise get two order-by clauses. That check can be fooled by the phrase appearing in a string literal, but SQL Server does not allow order by in a plain subquery without TOP, so the common cases come out right. MySQL and SQLite need no such filler. I state in the doc comment that a page without an order has no guaranteed order, and that the SQL Server form needs the offset/fetch syntax of SQL Server 2012 and later.

I considered adding optional page parameters to GetList and GetListBySQL instead of new methods. I rejected it. Existing callers compile against those signatures, and an int pair between where and orderBy is easy to misplace. Separate methods keep every current call untouched and read clearly at the call site.

GetCount runs "select count(*) from" the quoted table plus the where, reads the single cell of the first row and passes it through Convert.ToInt32. MySQL and SQLite return count as a 64-bit value and SQL Server as int, and Convert handles both. An int is plenty for the row counts this class's callers page through. It has no new() constraint, since it never materialises T.

Nothing in the constructor, the write methods or the connection string parsing changes. The application builds EntityCommon from its stored connection strings exactly as now, and the existing tests on SQLType and on a missing or unknown sqltype keep their meaning. The class summary gets a sentence saying that lists can be read a page at a time in the dialect of the chosen kind. No existing comment becomes false, because GetList's comment still describes what it does.

Tests should pin down the following. On SQLite with, say, 45 rows, GetPageList with pageSize 20 returns 20, 20 and 5 rows for pages 1, 2 and 3, and an empty list for page 4. GetCount with and without a where matches a plain GetList count. Page rows follow orderBy, so page 2 sorted by id starts at the 21st id. Page index 0 and page size 0 throw ArgumentOutOfRangeException. The MySQL fixture the tests already create can run the same paging checks, and GetPageListBySQL on a query that already contains its own order by should return the correct slice.

@@ -15,6 +15,8 @@
     /// Reads and writes model objects through their [Table] and [Column] attributes. The database
     /// kind comes from the "sqltype" key of the connection string (mysql, mssql or sqlite), which is
     /// taken out before the rest reaches the driver. Properties without [Column] are not stored.
+    /// Lists can also be read a page at a time; the page clause is written in the dialect of the
+    /// database kind (SQL Server needs the offset/fetch syntax of 2012 and later).
     /// </summary>
     public class EntityCommon
     {
@@ -109,12 +111,25 @@
         /// </summary>
         public List<T> GetList<T>(string where = "", string orderBy = "") where T : new()
         {
-            string sql = "select * from " + Quote(TableName<T>(""));
-            if (!string.IsNullOrWhiteSpace(where))
-            {
-                sql += " where " + where;
-            }
-            return GetListBySQL<T>(sql, orderBy);
+            return GetListBySQL<T>(SelectFrom<T>("*", where), orderBy);
+        }
+
+        /// <summary>
+        /// One page of T's table, filtered by an optional where condition and sorted by an optional
+        /// order-by clause (both without their keyword). pageIndex counts from 1.
+        /// </summary>
+        public List<T> GetPageList<T>(int pageIndex, int pageSize, string where = "", string orderBy = "") where T : new()
+        {
+            return GetPageListBySQL<T>(SelectFrom<T>("*", where), pageIndex, pageSize, orderBy);
+        }
+
+        /// <summary>
+        /// The number of rows of T's table that match an optional where condition (without its keyword).
+        /// </summary>
+        public int GetCount<T>(string where = "")
+        {
+            DataTable table = GetDataTable(SelectFrom<T>("count(*)", where));
+            return Convert.ToInt32(table.Rows[0][0]);
         }
 
         /// <summary>
@@ -127,6 +142,32 @@
                 sql += " order by " + orderBy;
             }
             return ToolCommon.Common.DataTableToList<T>(GetDataTable(sql));
+        }
+
+        /// <summary>
+        /// One page of a query's rows as T; pageIndex counts from 1. orderBy (without its keyword) is
+        /// appended before the page clause. A page without any order by has no guaranteed order; on
+        /// SQL Server such a query is given "order by (select null)", since its page clause needs one.
+        /// </summary>
+        public List<T> GetPageListBySQL<T>(string sql, int pageIndex, int pageSize, string orderBy = "") where T : new()
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex starts at 1");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1");
+            }
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                sql += " order by " + orderBy;
+            }
+            else if (SQLType == SQLType.MsSQL && sql.IndexOf("order by", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                sql += " order by (select null)";
+            }
+            return ToolCommon.Common.DataTableToList<T>(GetDataTable(sql + PageClause(pageIndex, pageSize)));
         }
 
         /// <summary>
@@ -168,6 +209,16 @@
             string sql = string.Format("delete from {0} where {1}", Quote(TableName<T>("")),
                 string.Join(" and ", keys.Select((t, i) => Quote(t.Value.Name) + "=@p" + i)));
             return ExecuteSql(sql, values);
+        }
+
+        private string SelectFrom<T>(string columns, string where)
+        {
+            string sql = "select " + columns + " from " + Quote(TableName<T>(""));
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                sql += " where " + where;
+            }
+            return sql;
         }
 
         private static string TableName<T>(string tableName)
@@ -209,5 +260,15 @@
         {
             return SQLType == SQLType.MsSQL ? "[" + name + "]" : "`" + name + "`";
         }
+
+        private string PageClause(int pageIndex, int pageSize)
+        {
+            long offset = (long)(pageIndex - 1) * pageSize;
+            if (SQLType == SQLType.MsSQL)
+            {
+                return string.Format(" offset {0} rows fetch next {1} rows only", offset, pageSize);
+            }
+            return string.Format(" limit {0} offset {1}", pageSize, offset);
+        }
     }
 }
